Bound views can show stale lap data. Whether a lap counts as ideal or multi-lap is fixed the first time anyone asks, so a key assigned or changed later is ignored, and views are never told. Changing the lap number raises no notification. Altering a sector time, delta or colour inside its existing list leaves the matching lap property silent until someone requests a refresh.

The lap should keep these values current and announce such changes itself. Lists it no longer holds must not trigger notifications. The explicit refresh must keep working for existing callers.

The common thread is that this view model holds values for bound views but does not always tell those views when the values move. I see three separate gaps: the two flags derived from Key, the lap number, and the three sector lists. Each has its own cause, but they add up to one job, which is making the lap responsible for its own freshness instead of leaving it to whoever last touched it.

The Key flags are the clearest fault. IsIdealLap and IsMultiLap each fill a nullable field with ??= on first read, and nothing in the Key setter clears those fields. The comment on IsIdealLap even warns that Key has to be assigned before anything reads the property. That is an ordering rule every caller must know about, and breaking it gives a wrong answer quietly rather than an error.

Take a fresh lap whose Key is still the empty string. A view reads IsIdealLap, EndsWithToken presumably answers false for an empty key, and false is stored. Then Key becomes "S1|Ideal". Today IsIdealLap still returns false for the life of the object, and the only notification is the one for Key. With the new lines the next read tests "S1|Ideal" against "|Ideal" and should give true, and notifications for Key, IsIdealLap and IsMultiLap go out in that order.

I could keep the stored answers and reset them in the Key setter. The trouble is the order of events: SetProperty raises the change for Key before it returns, so a listener that reacts to Key by reading IsIdealLap would still get the old stored value unless the reset is threaded in before the notification. Working the flags out on every read has no such window, because by the time Key is announced the backing field already holds the new text. It also removes two fields. The price is one suffix comparison per read, which I consider small for a value attached to a lap.

The flag notifications depend on SetProperty returning true, so assigning the same key again stays silent. I raise both flags on every real key change, even if their values happen to stay the same. Comparing old and new answers first would mean evaluating the old key inside the setter, purely to save a harmless re-read by a binding.

One consequence deserves a check. A lap whose flag was read under one key and whose key later changes now answers for the new key. Something might in theory lean on the old frozen answer, but the comment describes that behaviour as a limitation rather than a promise. Message handling elsewhere in the program compares laps by Key, and what Key returns does not change. A null key assigned after a first read also now reaches EndsWithToken on later reads, so how that extension treats null still has to be checked.

LapNumber is an ordinary auto-property, so moving it from 3 to 4 changes the value and nothing is raised. Giving it a backing field and SetProperty brings it into line with IsSelected just below it. Its type, name and default of 0 stay as they are, so no caller has to change.

The sector lists need more thought. Their setters raise a change when a whole list is replaced, but adding 31.2 to the existing SectorTimes raises only the collection's own event. A binding that watches the collection directly sees it; a binding on the lap property that runs the list through a converter, for example, does not. The comment on RefreshSectors says exactly this and offers the method as the remedy, which again relies on callers remembering. Under the new lines that same Add raises one PropertyChanged for SectorTimes, and SectorDeltas and SectorColours stay quiet because each list has its own handler.

The lap therefore listens to CollectionChanged on whichever lists it currently holds. The initial empty lists come from field initialisers and never pass through a setter, so the constructor hooks them; otherwise a lap filled purely through Add would still be silent. The constructor is public and takes no arguments, so code that creates a lap today compiles as before, and it runs before any object initialiser assigns a replacement list.

Replacement is where this can go wrong, so the three setters share one helper. It returns early when the same list is assigned again, which matches what SetProperty does for an unchanged reference and avoids a second subscription. Otherwise it detaches from the old list, attaches to the new one, and only then calls SetProperty. Attaching first means that a listener which reacts to the new list by altering it is not missed. Null is tolerated on both sides, since the setters accept it today.

I keep the handlers in readonly fields because detaching has to pass a delegate equal to the one that was attached, and a lambda written afresh at each place would not match. Detaching matters for more than stray notifications: a list that outlives its use by one lap would otherwise hold that lap in memory. If the same list of doubles is given to both times and deltas, the separate handlers let each property announce its own change.

There are two costs. Filling a list item by item now raises one property change per item, so three Adds give three notifications; for lists with a handful of sectors that is acceptable, and a caller with a bulk update can still assign a complete new list and get one. The lap is also an extra subscriber, and ObservableCollection refuses a nested modification during its change event when it has more than one subscriber. Code that alters a sector list from within that list's own change event could hit this; it is an unusual pattern, but worth searching for.

RefreshSectors stays. It still covers Duration, Delta and DisplayColour along with the lists, and existing callers keep its six notifications. Only its comment needs correcting, because the claim that altered list items raise nothing for the property stops being true. The file header needs the same care, since it says ideal and multi-lap status are kept after the first read.

Tests should pin down the sequences rather than the single values. Reading IsIdealLap before assigning an ideal key, then reading it again, must give true, and the three property names must arrive with Key first. Adding to the initial SectorTimes must raise that name once and nothing for the other two. After a replacement, adding to the old list must raise nothing and adding to the new one exactly once, including when the new list has been assigned twice. A LapNumber change must notify, and the same number again must not.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one lap (timing, sector lists, colours and flags) for bound views.
  * Changing the selection or the reference lap sends a message from the setter. Ideal and multi-lap
- * status are worked out from Key on first read and kept.
+ * status always follow the current Key and are announced together with it. The lap listens to the
+ * sector lists it holds, so items altered in place raise a change for the matching property.
  */
 using CircuitToolsV3.Implementations.Extensions;
 using CircuitToolsV3.Implementations.Messages;
@@ -10,6 +11,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows.Media;
 
@@ -24,12 +26,15 @@
     #region Fields
 
     /// <summary>
-    /// Null means not yet computed; IsIdealLap fills it on first read.
-    /// </summary>
-    private bool? isIdealLapBackingField;
-    private bool? isMultiLapBackingField;
-
-    public int LapNumber { get; set; }
+    /// One handler per sector list, kept in fields so that the delegate attached to a list is the
+    /// same one that is detached when the list is replaced.
+    /// </summary>
+    private readonly NotifyCollectionChangedEventHandler sectorTimesChangedHandler;
+    private readonly NotifyCollectionChangedEventHandler sectorDeltasChangedHandler;
+    private readonly NotifyCollectionChangedEventHandler sectorColoursChangedHandler;
+
+    private int lapNumberBackingField;
+    public int LapNumber { get => lapNumberBackingField; set => SetProperty(ref lapNumberBackingField, value); }
 
     private bool isSelectedBackingField;
     public bool IsSelected
@@ -57,11 +62,11 @@
     }
 
     /// <summary>
-    /// The result is stored on first read, so a Key assigned after that is not reflected; assign
-    /// Key before anything reads this property.
-    /// </summary>
-    public bool IsIdealLap => isIdealLapBackingField ??= Key.EndsWithToken("|Ideal", StringComparison.InvariantCultureIgnoreCase);
-    public bool IsMultiLap => isMultiLapBackingField ??= Key.EndsWithToken("|Multi", StringComparison.InvariantCultureIgnoreCase);
+    /// Worked out from the current Key on every read, so it may be read before Key is assigned.
+    /// The Key setter raises the change notification for this property and for IsMultiLap.
+    /// </summary>
+    public bool IsIdealLap => Key.EndsWithToken("|Ideal", StringComparison.InvariantCultureIgnoreCase);
+    public bool IsMultiLap => Key.EndsWithToken("|Multi", StringComparison.InvariantCultureIgnoreCase);
 
     private bool isFastestLapBackingField;
     public bool IsFastestLap { get => isFastestLapBackingField; set => SetProperty(ref isFastestLapBackingField, value); }
@@ -80,7 +85,20 @@
     public string Id { get => idBackingField; private init => SetProperty(ref idBackingField, value); }
 
     private string keyBackingField = string.Empty;
-    public string Key { get => keyBackingField; set => SetProperty(ref keyBackingField, value); }
+    public string Key
+    {
+        get => keyBackingField;
+        set
+        {
+            // The ideal and multi-lap flags are derived from the key, so bindings on them have to
+            // re-read whenever the key really changes.
+            if (SetProperty(ref keyBackingField, value))
+            {
+                OnPropertyChanged(nameof(IsIdealLap));
+                OnPropertyChanged(nameof(IsMultiLap));
+            }
+        }
+    }
 
     private Color displayColourBackingField = Colors.Transparent;
     public Color DisplayColour
@@ -94,7 +112,7 @@
     public ObservableCollection<double> SectorTimes
     {
         get => sectorTimesBackingField;
-        set => SetProperty(ref sectorTimesBackingField, value);
+        set => ReplaceSectorList(ref sectorTimesBackingField, value, sectorTimesChangedHandler, nameof(SectorTimes));
     }
 
     private ObservableCollection<double> sectorDeltasBackingField = [];
@@ -102,14 +120,14 @@
     public ObservableCollection<double> SectorDeltas
     {
         get => sectorDeltasBackingField;
-        set => SetProperty(ref sectorDeltasBackingField, value);
+        set => ReplaceSectorList(ref sectorDeltasBackingField, value, sectorDeltasChangedHandler, nameof(SectorDeltas));
     }
 
     private ObservableCollection<Color> sectorColoursBackingField = [];
     public ObservableCollection<Color> SectorColours
     {
         get => sectorColoursBackingField;
-        set => SetProperty(ref sectorColoursBackingField, value);
+        set => ReplaceSectorList(ref sectorColoursBackingField, value, sectorColoursChangedHandler, nameof(SectorColours));
     }
 
     private double deltaTimeBackingField = default;
@@ -131,13 +149,31 @@
 
     #endregion Fields
 
+    #region Constructors
+
+    /// <summary>
+    /// Attaches to the initial empty sector lists, which never pass through the property setters.
+    /// </summary>
+    public LapViewModel()
+    {
+        sectorTimesChangedHandler = (_, _) => OnPropertyChanged(nameof(SectorTimes));
+        sectorDeltasChangedHandler = (_, _) => OnPropertyChanged(nameof(SectorDeltas));
+        sectorColoursChangedHandler = (_, _) => OnPropertyChanged(nameof(SectorColours));
+
+        sectorTimesBackingField.CollectionChanged += sectorTimesChangedHandler;
+        sectorDeltasBackingField.CollectionChanged += sectorDeltasChangedHandler;
+        sectorColoursBackingField.CollectionChanged += sectorColoursChangedHandler;
+    }
+
+    #endregion Constructors
+
     #region Methods
 
     /// <summary>
     /// Raises change notifications for six timing and sector properties without assigning them.
-    /// This lets bindings re-read values that were altered in place, such as items inside the
-    /// existing sector collections, which would not otherwise raise a change for the property
-    /// itself.
+    /// This makes bindings re-read all of them at once. Items altered inside the existing sector
+    /// collections already raise a change for their own property, so a call is not needed for
+    /// that alone.
     /// </summary>
     public void RefreshSectors()
     {
@@ -149,6 +185,30 @@
         OnPropertyChanged(nameof(SectorColours));
     }
 
+    /// <summary>
+    /// Stores a new sector list and moves the change handler from the old list to the new one, so
+    /// that a list the lap no longer holds neither raises notifications nor keeps the lap alive.
+    /// </summary>
+    private void ReplaceSectorList<T>(
+        ref ObservableCollection<T> backingField,
+        ObservableCollection<T> value,
+        NotifyCollectionChangedEventHandler handler,
+        string propertyName)
+    {
+        // Assigning the same list again must not attach the handler a second time.
+        if (ReferenceEquals(backingField, value))
+            return;
+
+        if (backingField is not null)
+            backingField.CollectionChanged -= handler;
+
+        // Attached before the change is announced, so edits made by a listener are not missed.
+        if (value is not null)
+            value.CollectionChanged += handler;
+
+        SetProperty(ref backingField, value, propertyName);
+    }
+
     #endregion Methods
 
     private bool hasCustomColourBackingField;
